When any step of this coded test fails (navigation, typing into the search box, clicking the span), the exception is caught and written to the log as an error, but the method then returns normally. It also writes "Test completed successfully" afterwards. Anything that runs the step, including a unit test that calls it directly, sees a pass, and the log says both "error" and "completed successfully". A failing step should make the test fail, the log should say which step broke, and the success line should appear only when every step has run.

Today the method wraps every execution step in one try block. Each step first writes a description to Log and then acts on the browser or waits. The catch handler writes `ex.ToString()` with `LogType.Error` and does nothing else. The comment above the try says outright that the exception "is logged as an error and not rethrown". After the catch, outside the try, `Log.WriteLine("Test completed successfully")` runs unconditionally, and the comment before it admits that it "appears even when a step failed and was only logged". So the method cannot report failure. It always completes normally, and its last log line always claims success.

For a test this is a real defect. It exists only to check that the steps work. Because the method never throws, the framework that runs the coded step and the unit test that calls `new CodedTest().CodedTest_CodedStep()` both see success, whatever happened in the browser. The sequence has an obvious weak point: after navigating to the accounts page it types into `Pages.Google.GbqfqText`, which is probably not present there. If that step blows up today, the result is a green run with a stack trace buried in the log.

The fix has three parts. First, the exception must escape once it has been recorded, so the catch ends in a bare `throw;`. That keeps the original exception type and stack trace, which wrapping it in a new exception would lose. Second, the success line moves inside the try, after the last step, so it is reached only when nothing threw. Third, the failure entry should name the step that failed. A stack trace from `Actions.SetText` or `Span.Click` does not say which of the two identical calls broke, because each appears twice in the sequence.

For the step name I keep a local `currentStep` string in the Variable Declarations region. Before each step I assign the description to it, and the existing `Log.WriteLine` call then writes that variable instead of the literal. The progress log therefore prints exactly the same texts in the same order as today, and the catch can add one more error entry, "Step failed: " followed by the description, before the exception text. I considered removing the try/catch entirely and letting the exception propagate unlogged. But the file clearly wants failures in its own log with `LogType.Error`, so I keep the logging and only add the rethrow. A boolean success flag checked after the catch would also fix the misleading message. It would still leave the method returning normally, though, and that is the root problem.

Take the case where the second `Actions.SetText(Pages.Google.GbqfqText, @"english language")` throws because the element cannot be found. Under the present lines the log gets the step descriptions up to "Enter text 'english language' in 'GbqfqText'", then the exception text as an error, then "Test completed successfully", and the method returns. Under the new lines the log gets the same descriptions, then "Step failed: Enter text 'english language' in 'GbqfqText'" and the exception text as errors. The exception then propagates, and no success line is written. In the happy path both versions log the eight step descriptions followed by "Test completed successfully", and the method returns normally.

Edge cases are few. `currentStep` starts as null, but the first statement in the try assigns it, so any exception thrown by a step has a description to report. The teardown region after the catch is empty, so skipping it on failure loses nothing. The fixed `Thread.Sleep(2000)` pauses and the choice of pages stay as they are. They may well be why a step fails, but fixing them is a separate question from reporting failure honestly.

The only behaviour a caller notices is that a failing step now ends the method with the original exception instead of a normal return. That is the point of the change. The unit test that invokes the step directly will now fail when the browser steps fail, as it should. The comments that describe swallowing the exception and the unconditional success line become false, so I rewrite them to describe the rethrow and the success-only message.

A test should pin down two things. When a step throws, the method rethrows that same exception and the log contains the "Step failed:" entry but not "Test completed successfully". When all steps succeed, the method returns normally and the success line is the last one logged.

@@ -45,51 +45,64 @@
     public void CodedTest_CodedStep()
     {
         #region Variable Declarations
+        // Description of the step being run, so a failure can be reported against it.
+        string currentStep = null;
         #endregion
 
-        // Any failing step ends the remaining steps; the exception is logged as an error and not
-        // rethrown.
+        // Any failing step ends the remaining steps; the failing step and the exception are logged
+        // as errors and the exception is rethrown so the test fails.
         try
         {
             #region Execution Steps
             // Navigate To Url 'http://www.google.com/' in browser instance.
-            Log.WriteLine(@"Navigate to : 'http://www.google.com/'");
+            currentStep = @"Navigate to : 'http://www.google.com/'";
+            Log.WriteLine(currentStep);
             ActiveBrowser.NavigateTo(@"http://www.google.com/");
             // Type text "telerik demo" in text box in page 'Google.'
-            Log.WriteLine(@"Enter text 'telerik demo' in 'GbqfqText'");
+            currentStep = @"Enter text 'telerik demo' in 'GbqfqText'";
+            Log.WriteLine(currentStep);
             Actions.SetText(Pages.Google.GbqfqText, @"telerik demo");
             // Mouse click 'Span' span element in page 'TelerikGoogleSearch.'
-            Log.WriteLine(@"Click 'Span'");
+            currentStep = @"Click 'Span'";
+            Log.WriteLine(currentStep);
             // Clicks the search button through the second page wrapper, which finds the span in
             // whatever page is active.
             Pages.TelerikGoogleSearch.Span.Click(false);
             // Wait for specific time 2000 in application.
-            Log.WriteLine(@"Wait for 2 seconds");
+            currentStep = @"Wait for 2 seconds";
+            Log.WriteLine(currentStep);
             // Fixed two-second pause gives the results time to load before the next navigation.
             System.Threading.Thread.Sleep(2000);
             // Navigate To Url 'https://accounts.google.com/' in browser instance.
-            Log.WriteLine(@"Navigate to : 'https://accounts.google.com/'");
+            currentStep = @"Navigate to : 'https://accounts.google.com/'";
+            Log.WriteLine(currentStep);
             ActiveBrowser.NavigateTo(@"https://accounts.google.com/");
             // Wait for specific time 2000 in application.
-            Log.WriteLine(@"Wait for 2 seconds");
+            currentStep = @"Wait for 2 seconds";
+            Log.WriteLine(currentStep);
             System.Threading.Thread.Sleep(2000);
             // Type text "english language" in text box in page 'Google.'
-            Log.WriteLine(@"Enter text 'english language' in 'GbqfqText'");
+            currentStep = @"Enter text 'english language' in 'GbqfqText'";
+            Log.WriteLine(currentStep);
             Actions.SetText(Pages.Google.GbqfqText, @"english language");
             // Mouse click 'Span' span element in page 'TelerikGoogleSearch.'
-            Log.WriteLine(@"Click 'Span'");
+            currentStep = @"Click 'Span'";
+            Log.WriteLine(currentStep);
             Pages.TelerikGoogleSearch.Span.Click(false);
             #endregion
+            // Reached only when every step above has finished without an exception.
+            Log.WriteLine("Test completed successfully");
         }
         catch (Exception ex)
         {
-            // Write failure to log file with exception information.
+            // Write failure to log file with the failing step and exception information, then
+            // rethrow so the caller sees the test fail.
+            Log.WriteLine(LogType.Error, string.Format("Step failed: {0}", currentStep));
             Log.WriteLine(LogType.Error, ex.ToString());
+            throw;
         }
         #region Teardown Steps
         #endregion
-        // Written after the catch, so it appears even when a step failed and was only logged.
-        Log.WriteLine("Test completed successfully");
 
 
     }
